Opening any of the four town menus (bank, general store, clothes store, town upgrades) repeats the same setup by hand: clearing the close flag, the large message, the selected category and the scroll, then filling the category tabs. Resetting a category's 16 item boxes is also written out twice. The copies already differ in order and layout, so a fix to one menu can easily miss the others. Please give all menus one shared opening path, without changing what any menu shows, the order of its calls, or the state it leaves behind.

Four public entry points open a menu: initTownBankUI, initTownStoreUI, initClothesStoreUI and initTownFeaturesUI. Each one starts by setting the same fields to the same values. uiClose becomes false, bigInform false, currentCat 0, momentumX 0 and totalXScroll 0. bankOn is set to true for the bank and to false for the other three. What differs is the flag each menu raises (townStoreUIOn or townFeatureUIOn), the clothes-only state, and the title texture. The shared part is not written the same way twice. The store sets uiClose near the end of its block, the features menu sets it first, and the bank puts the title assignment in the middle. Reading these side by side to confirm they agree takes real attention. A new field that every menu should clear would have to be added four times.

The end of each menu has the same kind of copying. The store, clothes store and features menus each set totalCategories, loop over the first N category boxes to assign textures from their own array, and set uiCategoryXStart. The bank does the same in the branch where the interior is not complete. In that branch it writes out categoryBox[0] and categoryBox[1] by hand instead of looping.

Below the menus, initCategory and initStoreCategory share about twenty-five lines. Both deactivate every entry in features up to totalFeatures. Both then hide the 16 uiBox objects and disable their textTitle and textCost, reset uiBoxID to 0 through 15, zero totalXScroll and closestBox, and lay the boxes out again at x = i*xgap before reactivating them. The only difference is that initStoreCategory also parks every store item at x = 1000 and keeps only category num active. The literal 16 appears three times in each copy.

I want one place for each of these jobs and no change in behaviour. Five small private pieces cover them:
- a named constant for the box count
- a routine that deactivates all feature objects
- a routine that resets the 16 boxes
- a routine that clears the common menu state, taking a flag for whether this is the bank
- a routine that fills the first count tabs from a texture array and sets the tab row's start

initCategory then shrinks to storing category and calling the first two routines. initStoreCategory keeps its store-item loop between the feature hiding and the box reset.

The box reset keeps the original order exactly. The first loop hides boxes and texts. A second loop writes uiBoxID. Then the scroll and closest box are cleared, and the last loop places and shows the boxes. I considered folding the uiBoxID write into the hiding loop. I keep the loops separate so that no SetActive(false) callback could ever see a half-written uiBoxID.

For the menu state I pass bankOn as a parameter rather than leaving it to each caller. Every menu sets it, so leaving it out of the shared routine would keep a copied line in all four places. The routine deliberately leaves out clothesStoreOn, tryingClothesOnCat and tryingClothesOnType. Today only the clothes store touches them. Resetting them from the bank or the upgrades menu would change state that those menus currently leave alone.

Order matters wherever a real call sits between the field writes. In the store, clothes and features menus, all the resets come before featureDescription is set and before the category init, and the shared routine keeps that. In the bank, the original sets uiTitle.texture between uiClose and bankOn. That is a plain assignment to a UI texture and nothing in between reads those flags, so doing all the resets first and then the title is equivalent.

The tab routine sets totalCategories first, then the textures, then uiCategoryXStart, which matches the order in every copy it replaces. The existing explanatory comments stay beside the calls: "6*13 gives 78*xoff" in the store and "10*13 gives 130*xoff" in the clothes store. For the bank's incomplete-interior branch the call receives bankCategoryTextures with a count of 2 and 246.99998f*xoff. That assigns boxes 0 and 1 just as the two hand-written lines did, and it still runs after initBank, initStoreCategory(0) and the slide-out sound.

The completed-interior branch of the bank stays as it is. There totalCategories = 2 is set before initBank() is called, and only categoryBox[1] gets a texture. Moving totalCategories after initBank could matter if initBank reads it, which is possible. Setting box 0 would also change what that tab shows. Neither fits the tab routine without changing behaviour, so those lines stay.

Types need a quick check. The tab routine takes a Texture array. Since categoryBox[i].texture is assigned straight from storeCategoryTextures[i] and the other arrays, those arrays are probably declared with Texture or a subclass such as Texture2D. C# array covariance lets a Texture2D array pass where a Texture array is expected. The start position is passed as a float because 246.99998f*xoff is already stored in uiCategoryXStart. momentumX = 0 and totalXScroll = 0 compile for either int or float fields, just as they do now.

Take opening the general store as an example. Today currentCat ends at 0 and totalXScroll at 0, all five storeCategoryTextures go into categoryBox[0..4], and totalCategories is 5. uiCategoryXStart is 78*xoff, and box 3 sits at 3*xgap with uiBoxID[3] = 3. With the new structure the shared routines write the same values.

A second example is the bank with a house built, complete, and interior room layouts of 3, 3, 2 and 3. Today allRoomsComplete is false, so the bank opens on category 0 with totalCategories 2, both bank tabs textured, and uiCategoryXStart 246.99998f*xoff. bankOn is true and townStoreUIOn is true. The new code reaches the same values.

A few things elsewhere are affected. Callers elsewhere in the class invoke initStoreCategory(0), initCategory(category_lightingClocks), initTownBankUI() and removeItemFromCategory. Their signatures do not change. The comment on removeItemFromCategory says initStoreCategory only loops up to categorytots, which is still true. The summary on initStoreCategory about the 16 boxes being reset to ids 0-15 at x = i*xgap also still holds, now through the shared reset. The new private names are specific enough that they probably do not collide with members in the other parts of this partial class, though that still has to be checked when building.

A test should open each of the four menus from a dirty state and compare the resulting fields against the current results. That dirty state would have uiClose true, bigInform true, currentCat 3, a nonzero momentumX and totalXScroll, and shuffled uiBoxID values. The fields to compare are bankOn, totalCategories, uiCategoryXStart, the tab textures, every uiBoxID and the box x positions. The bank should be exercised in all three of its house states.

@@ -397,37 +397,54 @@
 	}
 
 
-	private void initCategory(int[] cat)
-	{
-		category = cat;
+	private const int MENU_BOXES = 16;
+
+	/// <summary>
+	/// Deactivates every town feature object so none shows behind a freshly opened list.
+	/// </summary>
+	private void hideAllFeatureObjects()
+	{
 		for (int i=0; i<totalFeatures; i++)
 		{
 			features[i].SetActive(false);
 		}
-		
-		for (int i=0; i<16; i++)
+	}
+
+	/// <summary>
+	/// Hides the 16 boxes and their texts, gives them ids 0-15, clears the scroll and then shows
+	/// them again at x = i*xgap, so box 3 sits at 3*xgap. Every category reset ends here.
+	/// </summary>
+	private void resetMenuBoxes()
+	{
+		for (int i=0; i<MENU_BOXES; i++)
 		{
 			textTitle[i].enabled = false;
 			textCost[i].enabled = false;
 			uiBox[i].SetActive(false);
 		}
 
-		for (int i=0; i<16; i++)
+		for (int i=0; i<MENU_BOXES; i++)
 		{
 			uiBoxID[i] = i;
 		}
-		
+
 		totalXScroll = 0;
 		closestBox = 0;
-		
-		for (int i=0; i<16; i++)
+
+		for (int i=0; i<MENU_BOXES; i++)
 		{
 			Vector3 pos = uiBox[i].transform.position;
 			pos.x = i*xgap;
 			uiBox[i].transform.position = pos;
 			uiBox[i].SetActive(true);
 		}
-
+	}
+
+	private void initCategory(int[] cat)
+	{
+		category = cat;
+		hideAllFeatureObjects();
+		resetMenuBoxes();
 	}
 
 
@@ -437,10 +454,7 @@
 	/// </summary>
 	private void initStoreCategory(int num)
 	{
-		for (int i=0; i<totalFeatures; i++)
-		{
-			features[i].SetActive(false);
-		}
+		hideAllFeatureObjects();
 
 		for (int j=0; j<5; j++)
 		{
@@ -460,45 +474,46 @@
 			}
 		}
 
-		for (int i=0; i<16; i++)
-		{
-			textTitle[i].enabled = false;
-			textCost[i].enabled = false;
-			uiBox[i].SetActive(false);
-		}
-
-		for (int i=0; i<16; i++)
-		{
-			uiBoxID[i] = i;
-		}
-
-		totalXScroll = 0;
-		closestBox = 0;
-
-		for (int i=0; i<16; i++)
-		{
-			Vector3 pos = uiBox[i].transform.position;
-			pos.x = i*xgap;
-			uiBox[i].transform.position = pos;
-			uiBox[i].SetActive(true);
-		}
-	}
-
-	void OnGUI()
-	{
-	}
-
-	
-	public void initTownBankUI()
+		resetMenuBoxes();
+	}
+
+	/// <summary>
+	/// Clears the state every menu opens with: the close flag, the large message, the selected
+	/// category and any scroll or momentum. bank is true only for the bank.
+	/// </summary>
+	private void beginMenuOpen(bool bank)
 	{
 		uiClose = false;
-		uiTitle.texture = bankTitle as Texture;
-		bankOn = true;
 		bigInform = false;
-		
+		bankOn = bank;
 		currentCat = 0;
 		momentumX = 0;
 		totalXScroll = 0;
+	}
+
+	/// <summary>
+	/// Gives the first count category tabs their textures, in order, and sets where the tab row
+	/// starts. Tabs from count onwards keep whatever texture they had.
+	/// </summary>
+	private void setCategoryTabs(Texture[] textures, int count, float xStart)
+	{
+		totalCategories = count;
+		for (int i=0; i<count; i++)
+		{
+			categoryBox[i].texture = textures[i];
+		}
+		uiCategoryXStart = xStart;
+	}
+
+	void OnGUI()
+	{
+	}
+
+	
+	public void initTownBankUI()
+	{
+		beginMenuOpen(true);
+		uiTitle.texture = bankTitle as Texture;
 		townStoreUIOn = true;
 		
 		featureDescription.text = pbs.dialogControl.dt.welcomeToBank;
@@ -552,10 +567,7 @@
 				initStoreCategory(0);
 				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_OUT);
 
-				totalCategories = 2;
-				categoryBox[0].texture = bankCategoryTextures[0];
-				categoryBox[1].texture = bankCategoryTextures[1];
-				uiCategoryXStart = 246.99998f*xoff;
+				setCategoryTabs(bankCategoryTextures, 2, 246.99998f*xoff);
 			}
 		}
 	}
@@ -565,13 +577,7 @@
 
 	public void initTownStoreUI()
 	{
-		bigInform = false;
-		bankOn = false;
-		
-		currentCat = 0;
-		momentumX = 0;
-		totalXScroll = 0;
-		uiClose = false;
+		beginMenuOpen(false);
 		townStoreUIOn = true;
 		
 		// Inside the tent no welcome text is shown.
@@ -587,27 +593,16 @@
 		initStoreCategory(0);
 		pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_OUT);
 
-		totalCategories = 5;
-		for (int i=0; i<5; i++)
-		{
-			categoryBox[i].texture = storeCategoryTextures[i];
-		}
 		// 6*13 gives 78*xoff.
-		uiCategoryXStart = 6*13*xoff;
+		setCategoryTabs(storeCategoryTextures, 5, 6*13*xoff);
 
 		uiTitle.texture = storeTitle as Texture;
 	}
 	
 	public void initClothesStoreUI()
 	{
-		bigInform = false;
+		beginMenuOpen(false);
 		clothesStoreOn = true;
-		bankOn = false;
-
-		currentCat = 0;
-		momentumX = 0;
-		totalXScroll = 0;
-		uiClose = false;
 		// A value of -1 means nothing is being tried on.
 		tryingClothesOnCat = -1;
 		tryingClothesOnType = -1;
@@ -618,25 +613,14 @@
 		initStoreCategory(0);
 		pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_OUT);
 
-		totalCategories = 4;
-		for (int i=0; i<4; i++)
-		{
-			categoryBox[i].texture = maleClothesCategoryTextures[i];
-		}
 		// 10*13 gives 130*xoff.
-		uiCategoryXStart = 10*13*xoff;
+		setCategoryTabs(maleClothesCategoryTextures, 4, 10*13*xoff);
 		uiTitle.texture = storeTitle as Texture;
 	}
 
 	public void initTownFeaturesUI()
 	{
-		uiClose = false;
-		bigInform = false;
-		bankOn = false;
-		
-		currentCat = 0;
-		momentumX = 0;
-		totalXScroll = 0;
+		beginMenuOpen(false);
 		townFeatureUIOn = true;
 		
 		featureDescription.text = "Welcome to Town Upgrades!\nTake a look around. We have lots to buy.";
@@ -644,12 +628,7 @@
 		initCategory(category_waterFeatures);
 		pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_OUT);
 
-		totalCategories = 5;
-		for (int i=0; i<5; i++)
-		{
-			categoryBox[i].texture = featureCategoryTextures[i];
-		}
-		uiCategoryXStart = 6*13*xoff;
+		setCategoryTabs(featureCategoryTextures, 5, 6*13*xoff);
 
 		uiTitle.texture = featureTitle as Texture;
 	}
